A handler for text input cannot simply ask what the user typed. The characters sit in one of three strings depending on how WPF classified the input, so every handler has to check all three and work out which applies. Handlers should be able to get the typed characters, and which sort of input they are, in one step. They should also be able to get them one user-visible character at a time, and hold plain text to a permitted set, with unwanted input marked handled. System and control input must pass such a restriction. Existing members and dispatch ids stay as they are.

The wrapper hands out Text, SystemText and ControlText as three separate read-only strings, each a direct forward to the WPF args. The comment on Text admits the awkward part: which one carries the typed characters depends on how WPF classified the input, so handlers usually check all three. That rule lives only in prose, and each handler has to turn it into code again.

The risk is a quiet one. A handler that reads only Text works for ordinary letters and sees nothing when the user types with Alt or Ctrl held, because an empty string looks just like no input at all. I want the class that knows about the three strings to answer two questions itself: what sort of input this is, and what its characters are.

Take Alt+F as an example. WPF normally reports that as SystemText "f" with Text empty. Today a handler reading Text gets "" and has to look further. With the new members, InputKind gives SystemText and InputText gives "f". For a plain "a", InputKind gives Text and InputText gives "a", the very string that Text returns. When all three strings are empty, the answers are None and "".

For the classification I choose a small enum nested in the wrapper over three boolean properties. Booleans would leave the reader to wonder whether two can be true together, while a single value makes the answer exclusive. Nesting also avoids a clash with any name already used in the wider input namespace. I write the numbers 0 to 3 out explicitly, since late-bound callers probably see the value as a bare integer and should not depend on declaration order.

The order of precedence has to be settled, because nothing in the three getters rules out two strings being filled at once. WPF normally fills one, but a composition built by custom code might do otherwise. I look at Text first, then SystemText, then ControlText, which follows the order in which the properties stand. The test is for null or empty, so a null string from an unusual composition counts as unused. InputText switches on InputKind instead of repeating those tests, so the two cannot disagree.

I considered making Text itself fall back to the other strings. That would be shorter for new handlers but wrong for existing ones: code that reads Text and treats an empty value as "not ordinary typing" would suddenly receive "f" for Alt+F. The routed event code for content elements and controls already passes this wrapper to handlers, so the three getters must keep returning exactly what they return now. New behaviour belongs in new members only.

The next need is looking at characters one at a time. Iterating over char is the obvious approach and it is wrong for some input: an emoji is usually two UTF-16 units, and a letter may be followed by a combining accent. An input method can also deliver several characters in one event. GetInputCharacters therefore returns text elements as strings, cut at the positions that StringInfo.ParseCombiningCharacters reports. For "e" followed by U+0301 the result has one entry of two units, not two entries. For empty input the array is empty, so callers can loop without a special case.

The most common reason to look at characters in a text event is to keep unwanted ones out of a field, so I include that as well. IsInputLimitedTo answers the question without side effects, and RestrictInputTo asks it and marks the event handled when the answer is no. Keeping them apart lets a handler show a hint or change a border without swallowing the input, while the usual filter stays a single call.

With the permitted set "0123456789", typing "7" gives true and Handled is left alone. An input method committing "7a" gives false at the second element, and RestrictInputTo sets Handled. Today the same handler has to read Text, loop over it and assign Handled itself. RestrictInputTo never writes false to Handled, because an earlier handler on the route may already have claimed the event and that decision is not mine to undo.

Not everything that arrives should be judged. Alt and Ctrl combinations are commands, not content, and a digits-only field that swallowed them would break access keys and shortcuts. So only input of kind Text is checked. Even there, WPF can deliver Enter as "\r" or Backspace as "\b" in Text, so an element whose first character is a control character is skipped. Without that, a digits-only restriction would also swallow Enter.

The comparison is ordinal on whole text elements. That means a precomposed é in the permitted set does not match "e" plus U+0301 in the input. I considered normalising both sides, but that would let through a sequence other than the one the caller listed, and the caller may store the text as it comes. The doc comment states the exact matching so that nobody is surprised. An empty permitted set is legitimate and turns down every printable character; a null one is a programming mistake and throws ArgumentNullException, before the kind is examined, so the mistake shows on any input.

There is one more limit to keep in mind. RestrictInputTo writes Handled on the WPF args, and WPF refuses that on args that have no routed event yet. Args that WPF delivers to a handler always have one, so this matters only for code that builds the args itself and calls the method before raising the event. Such code gets the same exception as if it assigned Handled directly, and I see no reason to mask it.

Dispatch ids need care because late-bound callers hold on to them. The highest in use is 21, on AsClrObject, so the new members take 22 to 26 even though the two properties stand next to ControlText. Renumbering to keep ids in reading order would break those callers. The opening comment should explain that, and also say that these members are computed, since it otherwise describes a class that only forwards. The remark on Text that handlers usually check all three has to change too, and Handled should mention that it can now be set from RestrictInputTo.

Tests should pin the classification for each of the three strings and for none, and that Text still returns "" for Alt+F. For the restriction they should cover a permitted character, a mixed string such as "7a", "\r", a system key and an empty set, checking both the returned value and Handled. One case should begin with Handled already true and confirm that permitted input leaves it true. For the splitting, a surrogate pair and a letter with a combining accent are enough, each expected to yield one entry.

@@ -3,10 +3,16 @@
  * method to that instance. It exposes the composition and its three text strings read-only, and it
  * exposes the routing fields, where setters write through to the WPF object. Implicit operators
  * convert between the wrapper, the raw WPF type and ClrObject, and map null to null. DispId values
- * fix each member's dispatch id for late-bound callers.
+ * fix each member's dispatch id for late-bound callers, so newer members take the next free id
+ * wherever they stand in the class.
+ *
+ * A few members are computed here instead of forwarded: InputKind and InputText find the one string
+ * that carries the typed characters, GetInputCharacters splits it, and IsInputLimitedTo and
+ * RestrictInputTo hold plain text to a permitted set of characters.
  */
 using VallaRel.Common;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +20,29 @@
 {
 	public class TextCompositionEventArgs: IClrObject {
 		/// <summary>
+		/// Says which of the three text strings carries the typed characters. The numbers are
+		/// fixed because late-bound callers may see them as plain integers.
+		/// </summary>
+		public enum TextInputKind
+		{
+			/// <summary>
+			/// All three strings are empty.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Ordinary typed text.
+			/// </summary>
+			Text = 1,
+			/// <summary>
+			/// System input, such as a key pressed together with Alt.
+			/// </summary>
+			SystemText = 2,
+			/// <summary>
+			/// Control input, such as a key pressed together with Ctrl.
+			/// </summary>
+			ControlText = 3
+		}
+		/// <summary>
 		/// A reference to the WPF args, assigned only in a constructor. Members use it without null
 		/// checks.
 		/// </summary>
@@ -66,7 +95,8 @@
 		}
 		/// <summary>
 		/// Which of Text, SystemText and ControlText carries the typed characters depends on how
-		/// WPF classified the input, so handlers usually check all three.
+		/// WPF classified the input. InputKind names the one in use and InputText returns its
+		/// value, so handlers need not check all three.
 		/// </summary>
 		[DispId(1)]
 		public string Text{
@@ -74,18 +104,66 @@
 				return _TextCompositionEventArgs.Text;
 			}
 		}
+		/// <summary>
+		/// Filled for system input; InputKind is then SystemText unless Text is filled as well.
+		/// </summary>
 		[DispId(2)]
 		public string SystemText{
 			get{
 				return _TextCompositionEventArgs.SystemText;
 			}
 		}
+		/// <summary>
+		/// Filled for control input; InputKind is then ControlText unless another string is filled.
+		/// </summary>
 		[DispId(3)]
 		public string ControlText{
 			get{
 				return _TextCompositionEventArgs.ControlText;
 			}
 		}
+		/// <summary>
+		/// Names the string that carries the typed characters. Text is looked at first, then
+		/// SystemText, then ControlText; a null or empty string counts as unused.
+		/// </summary>
+		[DispId(22)]
+		public TextInputKind InputKind{
+			get{
+				if (!string.IsNullOrEmpty(_TextCompositionEventArgs.Text))
+				{
+					return TextInputKind.Text;
+				}
+				if (!string.IsNullOrEmpty(_TextCompositionEventArgs.SystemText))
+				{
+					return TextInputKind.SystemText;
+				}
+				if (!string.IsNullOrEmpty(_TextCompositionEventArgs.ControlText))
+				{
+					return TextInputKind.ControlText;
+				}
+				return TextInputKind.None;
+			}
+		}
+		/// <summary>
+		/// The typed characters, taken from the string that InputKind names. Empty, never null,
+		/// when InputKind is None.
+		/// </summary>
+		[DispId(23)]
+		public string InputText{
+			get{
+				switch (InputKind)
+				{
+					case TextInputKind.Text:
+						return _TextCompositionEventArgs.Text;
+					case TextInputKind.SystemText:
+						return _TextCompositionEventArgs.SystemText;
+					case TextInputKind.ControlText:
+						return _TextCompositionEventArgs.ControlText;
+					default:
+						return string.Empty;
+				}
+			}
+		}
 		[DispId(4)]
 		public InputDevice Device{
 			get{
@@ -109,7 +187,7 @@
 		}
 		/// <summary>
 		/// Setting this writes to the shared WPF args and marks the event handled for the handlers
-		/// that follow on the route.
+		/// that follow on the route. RestrictInputTo also sets it when it turns input down.
 		/// </summary>
 		[DispId(7)]
 		public bool Handled{
@@ -179,6 +257,55 @@
 		public override int GetHashCode()
 		{
 			return _TextCompositionEventArgs.GetHashCode();
+		}
+		/// <summary>
+		/// Splits InputText into user-visible characters. Surrogate pairs and letters with
+		/// combining marks stay whole, which is why the entries are strings.
+		/// </summary>
+		[DispId(24)]
+		public string[] GetInputCharacters()
+		{
+			return SplitTextElements(InputText);
+		}
+		/// <summary>
+		/// Tells whether plain text input holds only characters from allowedCharacters, matched
+		/// exactly and without normalization. System input, control input and control characters
+		/// such as Enter are commands, not content, and always pass.
+		/// </summary>
+		[DispId(25)]
+		public bool IsInputLimitedTo(string allowedCharacters)
+		{
+			if (null == allowedCharacters)
+			{
+				throw new ArgumentNullException("allowedCharacters");
+			}
+			if (TextInputKind.Text != InputKind)
+			{
+				return true;
+			}
+			string[] allowedElements = SplitTextElements(allowedCharacters);
+			foreach (string element in GetInputCharacters())
+			{
+				if (!char.IsControl(element, 0) && System.Array.IndexOf(allowedElements, element) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Marks the event handled when IsInputLimitedTo turns the input down, and returns that
+		/// method's answer. Handled is never reset to false.
+		/// </summary>
+		[DispId(26)]
+		public bool RestrictInputTo(string allowedCharacters)
+		{
+			bool allowed = IsInputLimitedTo(allowedCharacters);
+			if (!allowed)
+			{
+				_TextCompositionEventArgs.Handled=true;
+			}
+			return allowed;
 		}
 		/// <summary>
 		/// Gets the base event data.
@@ -222,6 +349,20 @@
 		{
 			return ClrUtils.AsClrObject(_TextCompositionEventArgs);
 		}
+		/// <summary>
+		/// Cuts text at the start of each text element; empty text gives an empty array.
+		/// </summary>
+		private static string[] SplitTextElements(string text)
+		{
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			string[] elements = new string[starts.Length];
+			for (int i = 0; i < starts.Length; i++)
+			{
+				int end = (i + 1 < starts.Length) ? starts[i + 1] : text.Length;
+				elements[i] = text.Substring(starts[i], end - starts[i]);
+			}
+			return elements;
+		}
 		#endregion
 	}
 }
